SetValue on the boxed int holder handles null itself and passes everything else to SetPrimitive. The holder has no long setter of its own, so a boxed long gets whatever the base class does with it, even when the number is as small as 5. Callers holding a count or id in another integral type have to cast it first.

SetValue should accept any built-in integral type whose value fits in an int and hold it as an int, so GetValue then returns an int. Numbers that do not fit must never be truncated and should be treated exactly as they are now.

SetValue has two branches today. Null clears mValue, and anything else goes to SetPrimitive, which routes the boxed value to one of the typed setters. The comment there states the gap: no long setter is overridden in this class, so a long takes the path AnyValue provides. That path is probably a refusal, though I still have to check it in the base class. Either way, the outcome depends on the boxed type and not on whether the number would fit in the int? field.

This matters because SetValue takes an object, so the compiler gives no help. A caller with an int variable can assign it to a long and lose nothing, but once that long is boxed the holder no longer treats it as the same number. NamedValuesMethods creates this holder with the parameterless constructor, so it starts out empty and is filled afterwards, probably through SetValue or a typed setter. That makes SetValue the sensible place to be more accepting.

The obvious alternative is to override a long setter next to SetApiEnum. I decide against it for two reasons. It would depend on the exact signature AnyValue declares, and it would cover only long, leaving uint and ulong dependent on whichever setters the base happens to have. It would also force me to choose what an oversized long does, where I would rather keep the present behaviour. Checking in SetValue before SetPrimitive is called needs nothing new from the base class and leaves the old route in place for everything else.

So I want a private helper that takes the boxed object and returns an int?, where null means it has nothing to offer. It recognises sbyte, ushort, uint, long and ulong. The first two always fit. The other three are compared with the int limits before the cast: long needs both ends checked, while the unsigned types need only the upper one. Null is a safe signal here because SetValue has already dealt with a null input before the helper is called, so it cannot be mistaken for a value to store.

Take a boxed long 5. Under the present lines it goes straight to SetPrimitive and on to the base path, and nothing in this class turns it into an int. Under the new lines the helper finds it within range and returns 5, mValue becomes 5, and GetValue returns a boxed int 5. The caller gets an int back and not the long that was passed in, which follows from the field being an int? and is what the task asks for.

Now take a boxed long 3000000000. It is above int.MaxValue, 2147483647, so the helper returns null and SetPrimitive receives the original boxed object, just as it does today. Without the range check an unchecked cast would store -1294967296, which is the silent corruption to avoid. The same number as a uint or ulong fails the upper comparison and also falls through. The limits themselves are inclusive, so 2147483647L and -2147483648L are both stored.

Types the helper does not name keep their present route. A boxed int, short or byte is still dispatched by SetPrimitive, and so are strings, floating point values and decimals. I leave floating point out on purpose, since accepting 5.0 raises questions about fractions that an int holder should not answer quietly. A boxed enum does not match a test such as value is long, even if long is its underlying type, so enums are not caught by accident. Three comments need to follow the behaviour: the field summary, the parameter text of SetValue, and the remark about long inside the else branch.

A test should set 5 through SetValue as each of the five types and check that GetValue returns an int equal to 5. It should cover both int limits as long, then one past each end, confirming that those two still behave as SetPrimitive decides and that no wrapped number ends up in the holder. A negative sbyte such as -1 is worth including to show that the sign survives, and a null after a stored long should still clear the value.

@@ -9,7 +9,8 @@
 	internal class AnyValueBoxedInt : AnyValue
 	{
 		/// <summary>
-		/// Null means no value; narrower inputs are widened to int.
+		/// Null means no value; narrower inputs are widened to int, and SetValue also takes
+		/// wider or unsigned integral inputs whose value fits.
 		/// </summary>
 		private int? mValue;		// boxed non-null primitive value
 		
@@ -25,16 +26,23 @@
 		/// <returns>null or a reference to a non-null int.</returns>
 		public override object GetValue() { return this.mValue; }
 		/// <summary>Sets the internal value.</summary>
-		/// <param name="value">null, or a primitive value accepted by SetPrimitive.</param>
+		/// <param name="value">null, a value of any built-in integral type that fits in an int,
+		/// or another primitive value accepted by SetPrimitive.</param>
 		public override void SetValue(object value)
 		{
 			// Null clears the value here, since SetPrimitive is given only non-null input.
 			if (value == null) {
 				this.mValue = null;
 			} else {
-				// SetPrimitive routes the boxed value to one of the typed setters below; no long
-				// setter is overridden here, so a long takes whatever path AnyValue provides.
-				this.SetPrimitive(value);
+				int? converted = ConvertIntegral(value);
+				if (converted != null) {
+					this.mValue = converted;
+				} else {
+					// SetPrimitive routes the boxed value to one of the typed setters below; no long
+					// setter is overridden here, so a long that does not fit in an int takes
+					// whatever path AnyValue provides.
+					this.SetPrimitive(value);
+				}
 			}
 		}
 		
@@ -51,6 +59,27 @@
 		/// Stores the enumeration's Value field, so only the number is kept and compared.
 		/// </summary>
 		public override void SetApiEnum(ApiEnum value) { this.mValue = value.Value; }
+		
+		/// <summary>Converts a boxed sbyte, ushort, uint, long or ulong to int if its value fits.</summary>
+		/// <param name="value">a reference to a non-null value of any type.</param>
+		/// <returns>the int, or null if the value is out of range or of any other type.</returns>
+		private static int? ConvertIntegral(object value)
+		{
+			if (value is sbyte) { return (sbyte)value; }
+			if (value is ushort) { return (ushort)value; }
+			// The range is checked before each cast, so that no number is ever truncated.
+			if (value is uint) {
+				uint number = (uint)value;
+				if (number <= int.MaxValue) { return (int)number; }
+			} else if (value is long) {
+				long number = (long)value;
+				if (number >= int.MinValue && number <= int.MaxValue) { return (int)number; }
+			} else if (value is ulong) {
+				ulong number = (ulong)value;
+				if (number <= int.MaxValue) { return (int)number; }
+			}
+			return null;
+		}
 		
 		// Object overrides
 
